On the competition obstacle grid, a cell that already has a result is drawn at the same full scale as the cell for the next obstacle to play. Once a few obstacles are done, size no longer tells the player where they are. These sizes are also fixed in code, so a designer cannot tune them. Let the size of waiting cells, of the next cell and of played cells each be set separately from the inspector. Skipped obstacles count as played. Grids that nobody adjusts must look exactly as they do today.

The grid gives each obstacle a cell and uses two things to tell the player about progress: what the cell shows, and how large it is. Cells are created at `Vector3.one * 0.5f`, and the first one is then raised to `Vector3.one` and given the number 1. From there `ObstacleActivatedHandler` raises cells to full scale as the run goes on.

The weakness is that full scale carries two meanings. The handler sets `Vector3.one` on the cell that has just received its result, on every skipped cell before it, and also on the cell that comes next. Size therefore separates cells that have been reached from those that have not, but it does not single out the next one. At the start the highlight works, because only the first cell is large. After a few activations it is the last of a run of equally large cells.

Take five obstacles, with the third one activating first and succeeding. `_currentObstacleIndex` is 0 and `index` is 2. Today cells 0 and 1 are marked failed with numbers 1 and 2, cell 2 is marked succeeded with number 3, and cell 3 gets number 4. The scales end up as 1, 1, 1, 1 and 0.5, so nothing in the sizes says that the fourth cell is the one to look at.

I think the right answer is three separate scales, one per state a cell can be in: waiting, next and played. Simply shrinking the played cells in code would settle the ambiguity, but it would change how every existing grid looks and would force one taste on all of them. The class already takes its prefab and container through `[SerializeField]`, so tuning values belong in the same place. A designer can then decide whether the next cell grows, the played ones shrink, or both.

The defaults are 0.5 for waiting, 1 for next and 1 for played. Multiplying `Vector3.one` by 1 gives `Vector3.one` exactly, so an untouched grid gets the very scales it gets now. Components already saved in scenes or prefabs have no stored value for the new fields, and Unity leaves the field initialisers in place in that case, so nobody has to open and resave anything to keep the current look.

With waiting at 0.5, next at 1.2 and played at 0.7, the same five-obstacle example gives 0.7, 0.7, 0.7, 1.2 and 0.5. The results and numbers are the same as before. Before any activation that grid reads 1.2 followed by four cells at 0.5, so the first cell has to use the next scale too and not a full scale of its own.

The same small group of calls for a played cell appears twice in the handler, once for skipped cells and once for the activated one, and the group for the next cell appears both there and after loading. If I only swapped the scale in each copy, it would be easy for one of them to drift later. I would rather give each state one private method, `ShowCellAsPlayed` and `ShowCellAsNext`, and have every place go through them. The number is always the index plus one, which for the first cell still gives 1, so both methods can work it out from the index alone.

Skipped cells share the played scale. They receive a failed result and a number just as an obstacle that was actually failed does, and the player cannot be heading for them any more. A fourth setting for them would add a knob without a clear need. I limit the three values to between 0.1 and 2 in the inspector, so that a cell cannot be shrunk to nothing or mirrored by accident, while leaving room on both sides of the defaults.

The end of the run needs no special treatment. When the last obstacle activates, the check on `_currentObstacleIndex` against the number of cells keeps the next cell from being touched, so every cell finishes at the played scale and none is highlighted. An empty obstacle list is covered as well, since the first cell is only styled when the count is above zero.

One case deserves a mention. If an obstacle earlier than the expected one activates, the loop does nothing and the highlight moves back to the cell after it, while the cell that was highlighted before keeps its size. That is already so today, and I leave it alone, because resetting that cell would alter untouched grids. With distinct scales it would show up as two cells at the next scale until the later one is played. Whether a run can really go backwards still has to be checked. The container's layout should be looked at too, since it probably spaces cells by their rect and not by their scale, in which case a next scale well above 1 may overlap its neighbours.

A test should pin the defaults first: after loading, scales of 1 and then 0.5, and after the skip described above, 1, 1, 1, 1 and 0.5. Then it should repeat both steps with three different values and check each cell's scale, which would catch any place still using a fixed size. A last step should activate the final obstacle and expect every cell at the played scale. The class summary also has to change, since it states half and full scale as facts and they become defaults.

@@ -1,8 +1,10 @@
 /*
  * In a competition map, builds one UI cell per loaded obstacle and updates them as obstacles
- * activate. Cells start at half scale, and the next obstacle to play is shown at full scale with
- * its number. Each activation sets the current obstacle's result, marks any skipped obstacles
- * before it as failed, and moves the highlight to the following cell.
+ * activate. Waiting cells, the next cell to play and played cells each have their own scale, set
+ * in the inspector. By default cells start at half scale, and the next and played ones are shown
+ * at full scale. The next obstacle to play is shown with its number. Each activation sets the
+ * current obstacle's result, marks any skipped obstacles before it as failed, and moves the
+ * highlight to the following cell.
  */
 using UnityEngine;
 using Ownion.Mediator;
@@ -20,6 +22,20 @@
 		private GameObject _obstacleUICellPrefab;
 		[SerializeField]
 		private GameObject _container;
+
+		// A played scale below the next scale makes the next cell stand out from the finished ones.
+		[SerializeField]
+		[Tooltip("Scale of the cells that come after the next obstacle to play.")]
+		[Range(0.1f, 2f)]
+		private float _waitingCellScale = 0.5f;
+		[SerializeField]
+		[Tooltip("Scale of the cell of the next obstacle to play.")]
+		[Range(0.1f, 2f)]
+		private float _nextCellScale = 1f;
+		[SerializeField]
+		[Tooltip("Scale of the cells that have a result, skipped obstacles included.")]
+		[Range(0.1f, 2f)]
+		private float _playedCellScale = 1f;
 
 		private int _currentObstacleIndex = 0;
 		private List<CompetitionObstacleUICellView> _obstacleUICellViews;
@@ -55,16 +71,32 @@
 			{
 				GameObject go = GameObject.Instantiate(_obstacleUICellPrefab) as GameObject;
 				go.transform.SetParent(_container.transform);
-				go.transform.localScale = Vector3.one * 0.5f;
+				go.transform.localScale = Vector3.one * _waitingCellScale;
 				CompetitionObstacleUICellView cell = go.GetComponent<CompetitionObstacleUICellView>();
 				_obstacleUICellViews.Add(cell);
 			}
 
 			if (_obstacleModel.obstacleMediators.Count > 0)
 			{
-				_obstacleUICellViews[0].SetNumber(1);
-				_obstacleUICellViews[0].transform.localScale = Vector3.one;
+				ShowCellAsNext(0);
 			}
+		}
+
+		// Highlights the cell of the next obstacle to play. It has no result yet.
+		void ShowCellAsNext(int index)
+		{
+			CompetitionObstacleUICellView cell = _obstacleUICellViews[index];
+			cell.SetNumber(index + 1);
+			cell.transform.localScale = Vector3.one * _nextCellScale;
+		}
+
+		// Shows the result of an obstacle that was activated or skipped.
+		void ShowCellAsPlayed(int index, bool succeed)
+		{
+			CompetitionObstacleUICellView cell = _obstacleUICellViews[index];
+			cell.SetSuccess(succeed);
+			cell.SetNumber(index + 1);
+			cell.transform.localScale = Vector3.one * _playedCellScale;
 		}
 
 		void ObstacleActivatedHandler(bool succeed)
@@ -76,23 +108,18 @@
 			{
 				for (int i = _currentObstacleIndex; i < index; ++i)
 				{
-					_obstacleUICellViews[i].SetSuccess(false);
-					_obstacleUICellViews[i].SetNumber(i + 1);
-					_obstacleUICellViews[i].transform.localScale = Vector3.one;
+					ShowCellAsPlayed(i, false);
 				}
 			}
 
-			_obstacleUICellViews[index].SetSuccess(succeed);
-			_obstacleUICellViews[index].SetNumber(index + 1);
-			_obstacleUICellViews[index].transform.localScale = Vector3.one;
+			ShowCellAsPlayed(index, succeed);
 
 			_currentObstacleIndex = index + 1;
 
 			// After the last obstacle there is no next cell to highlight.
 			if (_currentObstacleIndex < _obstacleUICellViews.Count)
 			{
-				_obstacleUICellViews[_currentObstacleIndex].SetNumber(_currentObstacleIndex + 1);
-				_obstacleUICellViews[_currentObstacleIndex].transform.localScale = Vector3.one;
+				ShowCellAsNext(_currentObstacleIndex);
 			}
 		}
 	}
